BrowseForFolder accepts an owner form and a starting directory but ignores both, so the dialog never opens at the folder the caller suggests. Make it honour both, so users need not navigate from scratch each time. Cancelling must still return an empty string.

BrowseForFolder takes owner and StartDir, yet the body only sets Description and ShowNewFolderButton and then calls ShowDialog with no arguments. A caller that passes a starting directory gets a dialog with nothing preselected, and the form it names as owner has no say in which window the dialog belongs to. The signature promises two things the method does not do.

FolderBrowserDialog already covers both needs: SelectedPath set before showing is the initial selection, and ShowDialog has an overload that takes an owner. That is simpler than going through the shell callback. The catch is Cancel. Today the result of ShowDialog is discarded and SelectedPath is returned whatever the user did, which works only because a fresh dialog's SelectedPath is empty. Once I preselect a folder, a Cancel would hand that folder back as if it had been chosen, so the dialog result has to be tested and anything but OK has to give an empty string.

Suppose StartDir is C:\Data and that folder exists. At present the dialog opens without it, and Cancel returns an empty string. With the change it opens with C:\Data selected, OK without moving returns C:\Data, and Cancel still returns an empty string. If StartDir is C:\Gone and no such folder exists, the Directory.Exists test fails and the dialog opens without a preselection, as it does now. The default empty StartDir takes the same route, as would a null or a path to a file.

A null owner is accepted by ShowDialog and behaves like the call without arguments. An owner that is already disposed would throw when its handle is requested; the existing catch then reports it and yields an empty path. Callers that already pass a real StartDir will see the dialog open there, which is the point. A test should pin down Cancel with an existing StartDir above all, then OK without moving, and a missing folder. The summary comment explains Cancel by the empty SelectedPath, so it has to be reworded too.

@@ -257,9 +257,9 @@
     #endregion
     #region "Method Util"
     /// <summary>
-    /// Shows a modal FolderBrowserDialog titled with Title and returns its SelectedPath. If the
-    /// user cancels, the new dialog's SelectedPath is still empty, so the caller gets an empty
-    /// string.
+    /// Shows a FolderBrowserDialog titled with Title, modal to owner, and returns its SelectedPath.
+    /// The dialog opens with StartDir selected if that directory exists; otherwise nothing is
+    /// preselected. If the user cancels, the caller gets an empty string, not StartDir.
     /// </summary>
     public static string BrowseForFolder(Form owner, string Title = "Select a directory", string StartDir = "")
     {
@@ -270,7 +270,16 @@
             tFolderBrowserDialog = new FolderBrowserDialog();
             tFolderBrowserDialog.Description = Title;
             tFolderBrowserDialog.ShowNewFolderButton = true;
-            tFolderBrowserDialog.ShowDialog();
+            // An empty StartDir or one that does not exist leaves the dialog without a preselection.
+            if (System.IO.Directory.Exists(StartDir))
+            {
+                tFolderBrowserDialog.SelectedPath = StartDir;
+            }
+            // After a Cancel, SelectedPath may still hold StartDir, so only OK counts as a choice.
+            if (tFolderBrowserDialog.ShowDialog(owner) != DialogResult.OK)
+            {
+                return string.Empty;
+            }
             cBrowseForFolder = tFolderBrowserDialog.SelectedPath;
             return cBrowseForFolder;
         }
